The shared test host leaks. Every service resolved through the fixture gets a dependency-injection scope of its own, and nothing ever disposes it. The search-polling helper makes this worse: a single wait can call it about a hundred times, and each call opens one more scope. At the end of the collection the host is only stopped, never disposed.

Scoped services such as database contexts, their connections, and the host's own singletons should be released cleanly. Services handed to a test must stay usable until the collection is finished.

The fixture builds one host for the whole "Module" collection and lends services out of it. `Get<T>` calls `Host.Services.CreateScope()` and returns a service from that scope's provider. The comment above it says the point is that two `Get` calls never share a scoped service. That intent is sound. The scope object itself is dropped on the floor, though, so its `Dispose` never runs. Whatever disposable scoped services the business layer registers stay alive until the process ends, and so do their pooled or open PostgreSQL connections.

`DisposeAsync` only returns `Host.StopAsync()`. Stopping runs the hosted services' stop logic, including the Hangfire server. It does not dispose the root service provider, so singletons and the in-memory Hangfire storage are never released either. The lifecycle the collection comment promises, initialised before the first class and disposed after the last, is only half true.

The heaviest source is `GetDocumentAsync`. It resolves `IElasticSearchSettingResolver` through `Get`, which means a fresh, never-disposed scope on every call. `WaitForAsync` loops while `i < 100` and the condition is false, then asserts the condition once more. A wait that runs the full course therefore calls the helper 101 times and leaves 101 scopes behind. Several tests wait more than once, so the pile grows with every test in the collection.

Disposing a scope right after `GetRequiredService` inside `Get` is not an option. Tests resolve `_fixture.Service` and then call `SaveAsync`, `FindAsync`, `DeleteAsync` or `GetAllAsync` on it. If the scope were already gone, anything scoped behind that service would throw `ObjectDisposedException` or work on a disposed context. The services `Get` hands out have to outlive the call, and the fixture cannot tell where one test ends and the next begins. The honest owner of those scopes is therefore the fixture itself. It should remember every scope it opens in `Get` and dispose all of them when the collection is finished.

`GetDocumentAsync` is different because it is entirely internal. It needs the resolver only long enough to read the setting for the application, and everything after that is the Elasticsearch client built from the settings object. That helper can open its own async scope with `await using`, do its work inside it, and let the scope go when it returns. Polling then leaves nothing behind: 101 calls in a long wait now mean 101 scopes opened and 101 disposed, instead of 101 kept. I use `CreateAsyncScope` there, and also in `Get`, so that services implementing only `IAsyncDisposable` are disposed properly.

For `Get` I keep a private `List<AsyncServiceScope>` and add each new scope to it under a lock before resolving from it. If resolution throws, the scope is still tracked and disposed later, which is fine. The lock matters little while xUnit runs the collection serially, but `Get` is public and could be reached from a job or a parallel task, so I would rather not rely on that. `Get` keeps its signature and its per-call scope semantics, and its comment gets a sentence about the scope's lifetime. The `Service` property keeps calling `Get`. I note on it that each access opens, and now keeps, a scope of its own.

`DisposeAsync` becomes async. It stops the host first, so Hangfire stops picking up jobs while their services are still alive. In a `finally` it takes a snapshot of the tracked scopes, clears the list, and disposes the scopes in reverse order of creation. Last, it disposes the host, through `IAsyncDisposable` when the host implements it and through `IDisposable` otherwise. The `finally` ensures that a failing stop, for example a Hangfire server that times out, does not skip the release of resources. An exception from `StopAsync` still propagates after the cleanup, so nothing that fails today starts passing silently.

The order of disposal matters. Scopes come before the root provider, because disposing the root first would leave the scopes pointing at a disposed provider. Stopping comes before both, because a running Hangfire worker could otherwise resolve services from a provider that is being torn down. Reverse order among the scopes mirrors how the container disposes its own services and costs nothing.

Several things stay as they are. `NewApplication`, `EnableSearch`, `Configuration`, `Actor`, `Host` and the static `WaitForAsync` keep their signatures and behaviour. Tests still write settings into `fixture.Configuration` while the host runs. `GetDocumentAsync` still returns the source when `response.Found` is true and `null` otherwise, with the same index name. One test builds its own `BackgroundJobServer` from `_fixture.Host.Services` and its `IServiceScopeFactory`. It runs inside the collection, before the fixture is disposed, so disposing the host at the end does not affect it.

As an example, take the test that saves partners and waits for `partners[3]` to appear. Today, if indexing takes two seconds, the wait calls `GetDocumentAsync` roughly twelve times, and the later `_fixture.Service` accesses add a few more scopes. All of them survive to the end of the run. With the change, the twelve polling scopes are gone by the time each call returns. The few `Service` scopes live until `DisposeAsync` and are then disposed along with the host. At the end of the collection the host is now also disposed.

A test for this would have to resolve a scoped disposable through `Get` and check that it is disposed only once the fixture's `DisposeAsync` has run. That check belongs to whoever owns the fixture's lifetime, not to a test inside the collection. Within the collection, the existing tests already prove that services from `Get` stay usable across awaits and that polling still sees documents appear and disappear. I update the class summary to say that the fixture owns the scopes it hands out and disposes them with the host.

@@ -18,9 +18,13 @@
     /// <summary>
     /// The host of the tests: the module wired as a host wires it, with a Hangfire server on
     /// in-memory storage, PostgreSQL and the search stand-in started by run.sh.
+    /// The fixture owns the scopes it hands out through Get and disposes them, then the host,
+    /// when the collection is finished.
     /// </summary>
     public class ModuleFixture : IAsyncLifetime
     {
+        private readonly List<AsyncServiceScope> _scopes = new List<AsyncServiceScope>();
+
         public IHost Host { get; private set; }
         public IConfigurationManager Configuration { get; private set; }
         public RequestUser Actor { get; } = new RequestUser { Id = Guid.NewGuid() };
@@ -39,9 +43,36 @@
             await Host.StartAsync();
         }
 
-        public Task DisposeAsync()
+        public async Task DisposeAsync()
         {
-            return Host.StopAsync();
+            try
+            {
+                await Host.StopAsync();
+            }
+            finally
+            {
+                // The scopes go before the host whose provider created them.
+                AsyncServiceScope[] scopes;
+                lock (_scopes)
+                {
+                    scopes = _scopes.ToArray();
+                    _scopes.Clear();
+                }
+
+                for (var i = scopes.Length - 1; i >= 0; i--)
+                {
+                    await scopes[i].DisposeAsync();
+                }
+
+                if (Host is IAsyncDisposable asyncHost)
+                {
+                    await asyncHost.DisposeAsync();
+                }
+                else
+                {
+                    Host.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -63,16 +94,29 @@
         public T Get<T>()
         {
             // Each call opens a new scope, so two Get calls never share a scoped service instance.
-            return Host.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+            // The scope stays open while the test uses the service and is disposed with the fixture.
+            var scope = Host.Services.CreateAsyncScope();
+            lock (_scopes)
+            {
+                _scopes.Add(scope);
+            }
+
+            return scope.ServiceProvider.GetRequiredService<T>();
         }
 
+        // Each access opens a scope of its own, kept until the fixture is disposed.
         public IResPartnerService Service => Get<IResPartnerService>();
 
         public async Task<SearchDocument?> GetDocumentAsync(Guid applicationId, Guid id)
         {
-            var settings = Get<IElasticSearchSettingResolver>().GetSetting(applicationId.ToString());
-            var response = await ElasticUtils.BuildClient(settings).GetAsync<SearchDocument>(id.ToString(), x => x.Index(ElasticUtils.BuildIndexName(settings)));
-            return response.Found ? response.Source : null;
+            // WaitForAsync calls this many times, so its scope ends with the call instead of
+            // staying until the fixture is disposed.
+            await using (var scope = Host.Services.CreateAsyncScope())
+            {
+                var settings = scope.ServiceProvider.GetRequiredService<IElasticSearchSettingResolver>().GetSetting(applicationId.ToString());
+                var response = await ElasticUtils.BuildClient(settings).GetAsync<SearchDocument>(id.ToString(), x => x.Index(ElasticUtils.BuildIndexName(settings)));
+                return response.Found ? response.Source : null;
+            }
         }
 
         /// <summary>
